The shared validity test behind IsValidSymbol and IsValidSymbolBeginning reports its verdict through two separate booleans. Every exit has to set both by hand, and each public method collects two answers only to throw one away. The pair can also express a valid symbol that is not a valid beginning, which the rules never produce. Make the test give one verdict that can only take the outcomes that really occur, so each exit says plainly what it decided. Both public methods must keep their signatures and return exactly what they return today for every string.

TestValidity answers two questions at once, and it does so through two out parameters, isValidSymbol and isValidSymbolBeginning. That makes it a void method whose real result is spread over two assignments, followed by a bare return. The rules are simple, but at each exit I have to read three statements and combine two booleans in my head to learn what was decided.

The public side pays for this as well. IsValidSymbol and IsValidSymbolBeginning each declare valid and validBeg, pass both, and return one. The two bodies differ only in the last line, and the names are close enough that returning the wrong one would be easy to miss in review. The compiler would not help either: it insists that both out parameters are assigned before a return, but it has no opinion on whether they hold the right values or were swapped.

Looking at the values that are actually assigned, there are only three combinations. A null string, an overlong name without the agg@ prefix, a bad first character and a special character outside quotes all give false and false. The empty string gives false and true. The final exit gives true for the beginning and makes the symbol answer depend on whether a quote is still open. The fourth combination, a valid symbol that is not a valid beginning, never occurs, and it would make no sense, since a complete symbol trivially begins one.

So the honest type for the result has three values, not two independent booleans. I will add a small private enum, Validity, with Invalid, Beginning and Symbol, and have the shared method return it. IsValidSymbol then asks whether the result is Symbol, and IsValidSymbolBeginning asks whether it is anything but Invalid. The impossible fourth state can no longer be written down, and each exit becomes a single return that names its verdict. As the method now hands back a value, GetValidity describes it better than TestValidity, and being private it can be renamed safely.

I considered splitting the test into two methods, one for each question. That would remove the out parameters, but the length rule, the first character rule and the quote scan would then exist twice or need yet another shared helper, and the two answers could drift apart. A flags enum would keep the two bits and with them the meaningless combination. A nullable bool could hold three states, but null meaning "only a beginning" would be harder to read than what is there now.

I also thought about comparing with an ordering, such as at least Beginning, in IsValidSymbolBeginning. That works only as long as nobody reorders the enum members, so I prefer the comparison against Invalid, which does not depend on their numeric values. The comments on the members say what each one means for both questions, so the mapping to the two booleans can be checked in one place.

Take the string "'a b", which the comment at the end of the scan already uses. The leading quote is an accepted first character, it opens a quoted part, and the space is skipped by the special character check because wasOpenQuote is true. At the end the quote is still open, so the present lines set isValidSymbol to false and isValidSymbolBeginning to true. With the new lines the method returns Validity.Beginning, so IsValidSymbol gives false and IsValidSymbolBeginning gives true, the same pair. Closing a quote, as in "'a'", gives true and true today and Validity.Symbol afterwards, which both methods again report as true.

For a rejection, take "1abc". A digit is neither a letter nor one of the listed characters nor a quote, so the first character check fails and both booleans are false today. The new lines return Validity.Invalid, and both public methods return false. The empty string is the case most easily lost in a rewrite like this: it must map to Beginning and not to Invalid, because it cannot be a symbol but can still begin one.

The null branch stays, even though both public methods call assert.NotNull first. That call probably throws, which would make the branch unreachable, but I have not checked its behaviour in every build, and the branch costs one line. It keeps its meaning by returning Invalid. The order of the checks and all their conditions stay as they are too, including the limit of 64 and the exemption for names starting with agg@ or with a quote and agg@.

Nothing outside the class should need to change. Other code creates SymbolValidityChecker_Generic with its parameterless constructor, and SymbolNameEncoder returns the result of IsValidSymbol directly; neither the constructor nor the public signatures are affected. The enum is private and nested, so it adds nothing to what callers can see. The header comment speaks of one test that yields both answers, and I will reword it so that it describes a single classification from which both methods read.

A test should pin the pair of answers for each outcome through the public methods, since the enum is not reachable from outside. The useful inputs are the empty string, "'a b", "'a'", "1abc", and a name of 65 letters without the agg@ prefix, which is false for both questions. Checking both methods on every input matters more than the number of inputs, because the one mistake this change could introduce is an exit mapped to the wrong verdict, and that shows up in only one of the two answers when Beginning and Symbol are confused.

@@ -1,7 +1,7 @@
 /*
  * Validates symbol names by the generic rules: a letter, one of @%$~ or a quote first, at most 64
  * characters unless prefixed with agg@, and no special characters outside quotes. IsValidSymbol
- * and IsValidSymbolBeginning share one test that yields both answers.
+ * and IsValidSymbolBeginning both read their answer from one shared classification.
  */
 using System;
 using assert = CommonUtility.Param;
@@ -13,17 +13,13 @@
 		public bool IsValidSymbol(string s)
 		{
 			assert.NotNull(s);
-			bool valid, validBeg;
-			TestValidity( s, out valid, out validBeg );
-			return valid;
+			return GetValidity( s ) == Validity.Symbol;
 		}
 
 		public bool IsValidSymbolBeginning(string s)
 		{
 			assert.NotNull(s);
-			bool valid, validBeg;
-			TestValidity( s, out valid, out validBeg );
-			return validBeg;
+			return GetValidity( s ) != Validity.Invalid;
 		}
 
 
@@ -32,36 +28,32 @@
 			return char.IsLetter(ch) || "@%$~".IndexOf(ch) >= 0 || ch == '\'';
 		}
 
-		private static void TestValidity(string s, out bool isValidSymbol, out bool isValidSymbolBeginning)
+		// The verdict of the generic rules. Every valid symbol is also a valid beginning, so
+		// three values cover all cases.
+		private enum Validity
+		{
+			// Cannot be a symbol and cannot begin one.
+			Invalid,
+			// Cannot stand as a symbol but can still begin one.
+			Beginning,
+			// Can stand as a symbol, and so can begin one too.
+			Symbol
+		}
+
+		private static Validity GetValidity(string s)
 		{
 			if( s == null )
-			{
-				isValidSymbol = false;
-				isValidSymbolBeginning = false;
-				return;
-			}
+				return Validity.Invalid;
 			// An empty string cannot be a symbol but can still begin one.
 			if( s.Length == 0 )
-			{
-				isValidSymbol = false;
-				isValidSymbolBeginning = true;
-				return;
-			}
+				return Validity.Beginning;
 
 			if( s.Length > 64 &&
 				!s.StartsWith("agg@", StringComparison.InvariantCultureIgnoreCase) &&
 				!s.StartsWith("'agg@", StringComparison.InvariantCultureIgnoreCase) )
-			{
-				isValidSymbol = false;
-				isValidSymbolBeginning = false;
-				return;
-			}
+				return Validity.Invalid;
 			if( !IsValidFirstChar( s[0] ) )
-			{
-				isValidSymbol = false;
-				isValidSymbolBeginning = false;
-				return;
-			}
+				return Validity.Invalid;
 
 			// Allow "agg@" properties in symbol names, removing them
 			// as they should not be checked
@@ -90,16 +82,10 @@
 				if( ch == '\'' )
 					wasOpenQuote = !wasOpenQuote;
 				else if( !wasOpenQuote && SymbolNameEncoder.Special.IndexOf(ch) >= 0 )
-				{
-					isValidSymbol = false;
-					isValidSymbolBeginning = false;
-					return;
-				}
+					return Validity.Invalid;
 			}
 			// An unclosed quote leaves a valid beginning but not a valid symbol, as with "'a b".
-			isValidSymbol = !wasOpenQuote;
-			isValidSymbolBeginning = true;
-			return;
+			return wasOpenQuote ? Validity.Beginning : Validity.Symbol;
 		}
 	}
 }
